IOrderRepository is one very large contract. A component that only reads lead times, or only works with split units, unit price details, forecast selections or job share mappings, still has to depend on all of it, connection handling and generic entity helpers included. That hides what a component really needs, and makes a small stand-in for testing needlessly big. Let code depend on each of these five areas separately, without gaining connection control. Anything holding or normally implementing IOrderRepository must keep compiling, with the same signatures, defaults and results. The comments should describe the new arrangement correctly.

IOrderRepository declares everything about orders in a single interface that extends only IRepository. Lead times, split units, unit price details, forecast flags and job share mappings all sit in the same body as the other order members. There is no smaller type to ask for, so any code that wants one of these areas has to take the entire contract.

The cost shows up in two ways. A constructor that accepts IOrderRepository says nothing about which part it uses. And anyone writing a stand-in by hand to test, say, a lead-time calculation must supply every order member as well as Open, Close, Dispose and the generic helpers that the header comment lists for IRepository. The members are cohesive in groups; only the type that carries them is not.

I want five narrower interfaces, one per area, with IOrderRepository inheriting all of them next to IRepository. I choose these five because each is nearly self-contained in its signatures. The lead-time members deal in scenario, job and unit ids plus a LeadTimeResult, the price members in UnitPriceDetail, and the job share members in JobShareOrderMapping. The other two are just as clear: forecast methods take a bare order header or order detail id, and the split methods revolve around SplitUnit and SplitUnitDetail.

One alternative is to make IOrderRepository partial and spread it over several declarations. That would tidy the text but still leave a single type, so no consumer could ask for less. Another is to declare narrow interfaces that repeat the signatures while leaving the originals in IOrderRepository. That is worse: the repeated declarations would hide the inherited ones, raise warnings, and allow two copies of a default value to drift apart. Moving each declaration keeps exactly one source for it.

The narrower interfaces deliberately do not extend IRepository. If they did, each stand-in would again need the generic helpers, and a component given only lead-time access could close or dispose a connection that somebody else owns. The consequence is that whoever holds the full repository stays responsible for opening it and for starting transactions. I write that into the comments, because it is the one rule a new consumer has to know.

Transactions still work across the split. The write methods for lead times, price details, split units and job share mappings keep their optional DbTransaction parameter, so a coordinator can call BeginTransaction on the full repository and hand the result to code that knows only a narrow interface. The forecast methods take no transaction today, and I leave that alone; giving them one would be a different change with consequences for the implementer.

For callers, take GetJobScenarioLeadTimeForJob(42) called through an IOrderRepository variable. Under the present lines it binds to the method declared there, with primaryOnly false. Under the new lines lookup finds the same signature on the inherited lead-time interface, and primaryOnly is still false. The call text, the return type and the argument that reaches the implementation are identical.

Now take a component that needs nothing but lead times. At present its parameter type can only be the full IOrderRepository, and a handwritten fake has to satisfy all of it. Afterwards the parameter can be IOrderLeadTimeRepository, and a fake has ten methods to write. Passing an existing IOrderRepository to it needs no cast, because the conversion to a base interface is implicit.

Overloads need care whenever members are spread over several base interfaces. GetSplitUnit has one form taking a long and one taking a SplitUnitDetail, each with altitude defaulting to 0. I keep both in the same interface, so a consumer of the narrow type sees the complete set and resolution has the same candidates as before. None of the moved names matches the IRepository members the header mentions, so I expect no ambiguity there, though the build is what confirms it.

GetNextSplitId is the one split member that sits away from the rest, beside GetNextPriorityIndex, and they share a comment contrasting their scope. Leaving it behind would make the split interface incomplete, since code that saves a split unit probably needs the next id as well. I move it with the others, shorten the comment on GetNextPriorityIndex so it describes only that method, and carry the contrast over to the new location.

Implementers that use ordinary public methods need no change: implementing IOrderRepository now implies implementing the five bases, and the same public methods satisfy them. The exception is an explicit implementation written as IOrderRepository.SomeMethod for a moved member, which must name the declaring interface and would stop compiling. That style is unlikely for a repository of this size, but it still has to be checked. Reflection over the members declared directly on IOrderRepository would also see fewer of them, and separately built assemblies should be rebuilt together with this one.

Several comments become incomplete or wrong if only the declarations move. The header should say where the five groups live and that they leave out IRepository. The summary on IOrderRepository should mention that their members are inherited too. The BeginTransaction remark speaks of the write methods below, which reads as if they were all in the same interface, so it should cover the inherited ones as well. The remaining comments on moved members compare them only with neighbours that travel along, so they stay true word for word.

I keep the new interfaces in the same file and namespace, after IOrderRepository. Existing using directives then suffice for every type in the signatures, and someone reading the full contract finds its parts directly beneath it. The IOrder prefix marks them as parts of this contract and lowers the chance of clashing with some other repository name in the namespace. The job share members already close the body, so ending IOrderRepository ahead of them lets them remain where they are.

The compiler checks most of this, but a small test is still worthwhile. It should assign an IOrderRepository to each of the five narrow types without a cast, and confirm that a lead-time call through the narrow type reaches the same implementation with primaryOnly false when omitted. It should also assert that none of the five is assignable to IRepository, because that separation is a decision somebody could undo by accident.

@@ -7,6 +7,11 @@
  * outcomes and payloads from that wrapper. Some members instead return bool, int, long, double, a
  * List, or nothing. Write members mostly take an optional DbTransaction, so a caller can pass the
  * same transaction to several calls.
+ *
+ * Lead times, split units, unit price details, forecast flags and job share mappings are declared
+ * in narrower interfaces at the end of this file. IOrderRepository inherits all of them, so it is
+ * still the full contract. The narrower interfaces do not extend IRepository: code that holds only
+ * one of them cannot open, close or dispose the repository behind it.
  */
 using QUANOTO.DataAccess.Models;
 using QUANOTO.DataAccess.Models.Domain;
@@ -24,9 +29,16 @@
     /// <summary>
     /// Any implementer must also implement every IRepository member, since this interface inherits
     /// it. Code holding an IOrderRepository can therefore call Open, Close and the generic entity
-    /// helpers without casting.
+    /// helpers without casting. The same holds for the members of the narrower order interfaces
+    /// inherited here. Code that needs only one of those areas should ask for that interface
+    /// instead of this one.
     /// </summary>
-    public interface IOrderRepository : IRepository
+    public interface IOrderRepository : IRepository,
+        IOrderLeadTimeRepository,
+        IOrderSplitUnitRepository,
+        IOrderPriceDetailRepository,
+        IOrderForecastRepository,
+        IOrderJobShareRepository
     {
         /// <summary>
         /// Gets the version of the QUANOTO database.
@@ -35,7 +47,8 @@
         QUANOTO.DataAccess.Models.Domain.Version GetDbVersion();
         /// <summary>
         /// The returned DbTransaction is what a caller passes as the optional transaction argument
-        /// on the write methods below when several writes belong together.
+        /// on the write methods, both here and on the inherited order interfaces, when several
+        /// writes belong together.
         /// </summary>
         DbTransaction BeginTransaction();
         /// <summary>
@@ -70,28 +83,6 @@
         DBResult AddCreditInfo(CreditInfo ci, DbTransaction transaction = null);
         DBResult UpdateCreditInfo(CreditInfo ci, DbTransaction transaction = null);
         /// <summary>
-        /// All the lead-time getters from here to GetUnitLeadTimesForScenario are read-only and
-        /// take no transaction. They differ only in the key they use: a lead-time record id, a job
-        /// id, a scenario id, or a unit id.
-        /// </summary>
-        DBResult GetJobScenarioLeadTime(long id);
-        DBResult GetJobScenarioLeadTimes();
-        /// <summary>
-        /// When omitted, primaryOnly is false.
-        /// </summary>
-        DBResult GetJobScenarioLeadTimeForJob(long jobId, bool primaryOnly = false);
-        DBResult GetJobScenarioLeadTimeForScenario(long jsId);
-        DBResult GetUnitLeadTimeSummaryForScenario(long id);
-        DBResult GetUnitLeadTime(long id);
-        DBResult GetUnitLeadTimeForUnit(long odId);
-        DBResult GetUnitLeadTimesForScenario(long jsId);
-        /// <summary>
-        /// Takes only the scenario id, whereas UpdateLeadTimeForUnit below needs both the unit and
-        /// scenario ids plus an already computed LeadTimeResult.
-        /// </summary>
-        DBResult UpdateLeadTimeForScenario(long jsId, DbTransaction transaction = null);
-        DBResult UpdateLeadTimeForUnit(long unitId, long jsId, LeadTimeResult ltRes, DbTransaction transaction = null);
-        /// <summary>
         /// Unlike most writers here, this returns void and takes no transaction, so the caller gets
         /// no DBResult to inspect.
         /// </summary>
@@ -201,10 +192,9 @@
         DBResult DeleteOrderDetail(OrderDetailAdderPair dtlAdderPair, bool calcOrderTotal = true, DbTransaction transaction = null);
         DBResult DeleteOrderDetails(List<OrderDetailAdderPair> odList, DbTransaction transaction = null);
         /// <summary>
-        /// Returns a raw int scoped to one scenario, while GetNextSplitId takes no scope at all.
+        /// Returns a raw int scoped to one scenario.
         /// </summary>
         int GetNextPriorityIndex(long jsId);
-        int GetNextSplitId();
         /// <summary>
         /// There are two overloads: one returns the lines of a scenario, the other the lines for an
         /// explicit list of detail ids.
@@ -356,22 +346,6 @@
         List<OrderDetailAdder> GetOrderDetailAddersForScenario(long jobScenarioId, long adderId = -1);
         bool HasPerScenarioAdder(long jobScenarioId, long adderId);
         bool HasUnitDetailAdder(long unitDtlId, long adderId);
-        DBResult AddSplitUnitDetail(SplitUnitDetail suDtl, DbTransaction transaction = null);
-        /// <summary>
-        /// Takes an optional DbConnection instead of a DbTransaction.
-        /// </summary>
-        DBResult GetSplitPairIds(List<long> odIds, DbConnection conn = null);
-        /// <summary>
-        /// altitude is 0 when omitted, as in the overload that takes a SplitUnitDetail.
-        /// </summary>
-        DBResult GetSplitUnit(long dtlId, int altitude = 0);
-        DBResult GetSplitUnit(SplitUnitDetail suDtl, int altitude = 0);
-        DBResult GetSplitUnitDetail(long dtlId, bool fillDetails = false);
-        /// <summary>
-        /// The DML type is passed as an enum, so one method serves whichever operation the caller
-        /// selects.
-        /// </summary>
-        DBResult SaveSplitUnit(SplitUnit splitUnit, Enums.DMLType dmlType, DbTransaction transaction = null);
         DBResult AddUnitDocument(UnitDocument unitDoc, DbTransaction transaction = null);
         DBResult GetUnitDocuments(long orderDetailId);
         /// <summary>
@@ -384,13 +358,6 @@
         /// </summary>
         DBResult SaveUnitDocument(string fileName, byte[] document, long orderDetailId, DbTransaction transaction = null);
         DBResult UpdateUnitDocument(UnitDocument unitDoc, DbTransaction transaction = null);
-        DBResult AddUnitPriceDetail(UnitPriceDetail upd, DbTransaction transaction = null);
-        DBResult AddUnitPriceDetails(List<UnitPriceDetail> updList, DbTransaction transaction = null);
-        DBResult DeleteUnitPriceDetails(List<long> updIdList, DbTransaction transaction = null);
-        DBResult DeleteUnitPriceDetailsForOrderDetail(long orderDetailId, DbTransaction transaction = null);
-        DBResult GetUnitPriceDetails(long orderDetailId);
-        DBResult UpdateUnitPriceDetail(UnitPriceDetail upd, DbTransaction transaction = null);
-        DBResult UpdateUnitPriceDetails(List<UnitPriceDetail> updList, DbTransaction transaction = null);
         DBResult AddUserOrdDtlConfig(UserOrdDtlConfig odc, DbTransaction transaction = null);
         DBResult UpdateUserOrdDtlConfig(UserOrdDtlConfig odc, DbTransaction transaction = null);
         DBResult AddUserOrdHdrConfig(UserOrdHdrConfig ohc, DbTransaction transaction = null);
@@ -404,18 +371,6 @@
         /// Takes CRM contact records, named by their fully qualified type.
         /// </summary>
         DBResult UpdateRepOrderInfoBasedOnClientID(List<QUANOTO.DataAccess.Repository.Models.CRMModels.Models.ContactRecord> contactRecords, DbTransaction transaction = null);
-        /// <summary>
-        /// Get all OrderHeaders that are selected for use in the Forecast system
-        /// </summary>
-        /// <returns>List of all OrderHeader Objects.</returns>
-        List<OrderHeader> GetAllSelectedForForecastableAsync();
-        /// <summary>
-        /// This method returns a DBResult, but the other three forecast methods return void.
-        /// </summary>
-        DBResult AddForecastableOH(long orderHeaderId);
-        void DeleteForecastableOH(long orderHeaderId);
-        void AddForecastableOD(long orderDetailId);
-        void DeleteForecastableOD(long orderDetailId);
 
         DBResult GetOrderStatusUpdateTime(long jobId);
         DBResult AddOrderStatusUpdateTime(OrderStatusUpdateTime osut, DbTransaction transaction = null);
@@ -440,7 +395,108 @@
         DBResult DeleteRalritoUnit(long orderDtlId, DbTransaction transaction = null);
         DBResult GetRalritoUnitTypes();
         DBResult UpdateRalritoUnit(RalritoUnitDetail ralritoUnit, DbTransaction transaction = null);
-
+    }
+
+    /// <summary>
+    /// The lead-time part of the order contract, for job scenarios and for single units. Opening
+    /// the repository and starting transactions stay with the holder of the IOrderRepository.
+    /// </summary>
+    public interface IOrderLeadTimeRepository
+    {
+        /// <summary>
+        /// All the lead-time getters from here to GetUnitLeadTimesForScenario are read-only and
+        /// take no transaction. They differ only in the key they use: a lead-time record id, a job
+        /// id, a scenario id, or a unit id.
+        /// </summary>
+        DBResult GetJobScenarioLeadTime(long id);
+        DBResult GetJobScenarioLeadTimes();
+        /// <summary>
+        /// When omitted, primaryOnly is false.
+        /// </summary>
+        DBResult GetJobScenarioLeadTimeForJob(long jobId, bool primaryOnly = false);
+        DBResult GetJobScenarioLeadTimeForScenario(long jsId);
+        DBResult GetUnitLeadTimeSummaryForScenario(long id);
+        DBResult GetUnitLeadTime(long id);
+        DBResult GetUnitLeadTimeForUnit(long odId);
+        DBResult GetUnitLeadTimesForScenario(long jsId);
+        /// <summary>
+        /// Takes only the scenario id, whereas UpdateLeadTimeForUnit below needs both the unit and
+        /// scenario ids plus an already computed LeadTimeResult.
+        /// </summary>
+        DBResult UpdateLeadTimeForScenario(long jsId, DbTransaction transaction = null);
+        DBResult UpdateLeadTimeForUnit(long unitId, long jsId, LeadTimeResult ltRes, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// The split-unit part of the order contract. Opening the repository and starting transactions
+    /// stay with the holder of the IOrderRepository.
+    /// </summary>
+    public interface IOrderSplitUnitRepository
+    {
+        /// <summary>
+        /// Returns a raw int and takes no scope at all, while GetNextPriorityIndex on
+        /// IOrderRepository is scoped to one scenario.
+        /// </summary>
+        int GetNextSplitId();
+        DBResult AddSplitUnitDetail(SplitUnitDetail suDtl, DbTransaction transaction = null);
+        /// <summary>
+        /// Takes an optional DbConnection instead of a DbTransaction.
+        /// </summary>
+        DBResult GetSplitPairIds(List<long> odIds, DbConnection conn = null);
+        /// <summary>
+        /// altitude is 0 when omitted, as in the overload that takes a SplitUnitDetail.
+        /// </summary>
+        DBResult GetSplitUnit(long dtlId, int altitude = 0);
+        DBResult GetSplitUnit(SplitUnitDetail suDtl, int altitude = 0);
+        DBResult GetSplitUnitDetail(long dtlId, bool fillDetails = false);
+        /// <summary>
+        /// The DML type is passed as an enum, so one method serves whichever operation the caller
+        /// selects.
+        /// </summary>
+        DBResult SaveSplitUnit(SplitUnit splitUnit, Enums.DMLType dmlType, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// The unit price detail part of the order contract. Opening the repository and starting
+    /// transactions stay with the holder of the IOrderRepository.
+    /// </summary>
+    public interface IOrderPriceDetailRepository
+    {
+        DBResult AddUnitPriceDetail(UnitPriceDetail upd, DbTransaction transaction = null);
+        DBResult AddUnitPriceDetails(List<UnitPriceDetail> updList, DbTransaction transaction = null);
+        DBResult DeleteUnitPriceDetails(List<long> updIdList, DbTransaction transaction = null);
+        DBResult DeleteUnitPriceDetailsForOrderDetail(long orderDetailId, DbTransaction transaction = null);
+        DBResult GetUnitPriceDetails(long orderDetailId);
+        DBResult UpdateUnitPriceDetail(UnitPriceDetail upd, DbTransaction transaction = null);
+        DBResult UpdateUnitPriceDetails(List<UnitPriceDetail> updList, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// The forecast part of the order contract: which order headers and order details are selected
+    /// for the forecast. None of these members takes a transaction.
+    /// </summary>
+    public interface IOrderForecastRepository
+    {
+        /// <summary>
+        /// Get all OrderHeaders that are selected for use in the Forecast system
+        /// </summary>
+        /// <returns>List of all OrderHeader Objects.</returns>
+        List<OrderHeader> GetAllSelectedForForecastableAsync();
+        /// <summary>
+        /// This method returns a DBResult, but the other three forecast methods return void.
+        /// </summary>
+        DBResult AddForecastableOH(long orderHeaderId);
+        void DeleteForecastableOH(long orderHeaderId);
+        void AddForecastableOD(long orderDetailId);
+        void DeleteForecastableOD(long orderDetailId);
+    }
+
+    /// <summary>
+    /// The job share mapping part of the order contract. Opening the repository and starting
+    /// transactions stay with the holder of the IOrderRepository.
+    /// </summary>
+    public interface IOrderJobShareRepository
+    {
         DBResult GetJobShareOrderMappings();
         DBResult GetJobShareOrderMappingByJobId(long jobId);
         DBResult AddJobShareOrderMapping(JobShareOrderMapping mapping, DbTransaction transaction = null);
